The LeerDatosXML console command accepts exactly one configuration file. Any other number of arguments is rejected with the parameter-count error. Converting several XML sources therefore means launching the process once per configuration, and the caller then has to add up the record counts from each run.

The command should accept one or more configuration files and process them in the order given. It should stop at the first failure and return that failure's exit code. It should report the combined record count. With several files, standard error should show which configuration is running and how many records each produced. A single-file run must look exactly as it does today.

Today `Main` writes the component name and start time. It then rejects any argument count other than one by throwing an `Excepcion` with `CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA`. After that it does all the work inline. It builds a `PLeerDatosXML` from `args[0]` and opens the reader, writer and output structure through `ObtenerElementos`. It calls `Leer.LeerDatosXML` inside a try that prefixes the message, then closes the reader and writer. Finally it writes the end time and `tRegistros`. Everything tied to a configuration file lives in the same block as the argument check and the timing output, so there is no way to repeat the work for a second file.

The gap is the `args.Length != 1` check together with that inline block. Nothing in the conversion depends on there being only one file. `tRegistros` is already a `long` accumulator that would hold a sum as easily as a single count. The limit exists only because the per-file steps were never separated from the per-run steps.

I want to split those two concerns. The per-configuration steps move into a private static helper that takes one configuration path and returns its record count. That covers loading the properties, opening the three elements, calling `Leer.LeerDatosXML` with the same two catch clauses, and closing the reader and writer. `Main` keeps the banner, the start and end times and the total, and loops over `args`, adding each returned count to `tRegistros`. The helper keeps the existing error wrapping unchanged. An `Excepcion` from the conversion is still rethrown with the "Error al ejecutar la función: " prefix and its own code, and any other exception still gets `CODIGO_ERROR_EJECUCION`.

I could instead invoke the whole existing `Main` body once per argument. That would print the banner, start and end times for every file and would need a separate summing step. It would also make failure handling per run rather than per command. I could also wrap each file's exceptions with the file name in the message. That would change the message text of single-file failures, or need a special case to avoid it. A cleaner approach is to print a `Configuracion:` line naming the file before each one is processed, but only when more than one argument is given. An error message that follows then sits right under the name of the file that produced it. The exception texts and codes stay exactly as they are today.

Compatibility for the single-file case is the main constraint. With one argument, the loop runs once and neither of the `args.Length > 1` branches prints anything. The output is therefore the same sequence as now: component, start time, end time and total records, then exit code 0. The failure cases also keep the same message and the same code, because the helper does exactly what the inline block did and the outer catch clauses are untouched. The only visible change for existing scripts is the zero-argument case. It still fails with `CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA`, but its message no longer claims that a single input is required. The text becomes "Se debe especificar al menos una entrada, el fichero de configuracion.". The comment above the check and the header comment both describe the old one-file rule, so both need rewriting.

Take two examples. With `args = { "a.xml" }`, where a.xml yields 120 records, the current code prints the banner, start, end and "Registros totales:\t120" and returns 0. The new code prints exactly the same lines. With `args = { "a.xml", "b.xml" }`, the current code prints the banner and start, then "Se debe especificar una unica entrada, el fichero de configuracion.", and returns the parameter-count code. The new code processes a.xml, printing "Configuracion:\ta.xml" and "Registros:\t120". If b.xml yields 30, it then prints "Configuracion:\tb.xml" and "Registros:\t30". It ends with the end time and "Registros totales:\t150", returning 0.

There are edge cases. Processing is strictly sequential and stops at the first exception. If b.xml fails, a.xml's output has already been written and closed, and the exit code is b.xml's code. That is consistent with a command that reports one code. Two configurations pointing at the same output will probably overwrite each other, depending on how `ObtenerDestinoDatos` opens the destination. That is the caller's choice, and I won't try to detect it. The same configuration file listed twice simply runs twice.

The helper is private and static. The class name and `Main` signature stay the same, and the class name is what the graphical front end uses to refer to this component. Nothing outside the file should need to change.

A test should pin down several things. A single configuration produces exactly the same standard-error lines and exit code as today. Two configurations produce the per-file lines and the summed total. An empty argument list still returns `CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA`. A failing second configuration returns its own code after the first file's output is complete.

@@ -1,8 +1,10 @@
 /*
- * Runs a console command that takes one configuration file path and loads the input, output and
- * output-structure settings from it. It hands the opened reader, writer and structure to
- * Leer.LeerDatosXML and then closes the reader and writer. Start time, end time and record count
- * go to standard error. Failures become a numeric exit code rather than an unhandled exception.
+ * Runs a console command that takes one or more configuration file paths. Each file is handled in
+ * the order given: its input, output and output-structure settings are loaded, the opened reader,
+ * writer and structure are handed to Leer.LeerDatosXML and the reader and writer are closed. The
+ * first failure stops the run. Start time, end time and total record count go to standard error;
+ * with several files each one is also named with its own count. Failures become a numeric exit
+ * code rather than an unhandled exception.
  */
 using System;
 using System.IO;
@@ -24,36 +26,22 @@
 				Console.Error.WriteLine("Componente:\tLeerDatosXML");
 				Console.Error.WriteLine("Inicio:\t" + DateTime.Now.ToLocalTime());
 
-				// Exactly one argument is accepted. Zero or several arguments fail with the
+				// At least one argument is required. Without any, the run fails with the
 				// parameter-count code, which the outer handler returns as the exit code.
-				if (args.Length != 1)
-					throw new Excepcion("Se debe especificar una unica entrada, el fichero de configuracion.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+				if (args.Length < 1)
+					throw new Excepcion("Se debe especificar al menos una entrada, el fichero de configuracion.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
 
-				PLeerDatosXML propiedades = new PLeerDatosXML();
-				propiedades.leer(args[0]);
-
-				ObtenerElementos obtenerElementos = new ObtenerElementos();
-				TextReader entrada = obtenerElementos.ObtenerOrigenDatos(propiedades.Entrada);
-				TextWriter salida = obtenerElementos.ObtenerDestinoDatos(propiedades.Salida);
-				Estructura.Estructura estructuraSalida = obtenerElementos.ObtenerEstructura(propiedades.EstructuraSalida);
-
-				// Conversion errors get a message prefix. An Excepcion keeps its own code, and any
-				// other exception gets the execution-error code.
-				try
+				// Configuration files are processed in order; the first failure propagates to the
+				// outer handler. With a single file the output is the same as a one-file run.
+				foreach (String fichero in args)
 				{
-					tRegistros = Leer.LeerDatosXML(entrada, salida, estructuraSalida);
+					if (args.Length > 1)
+						Console.Error.WriteLine("Configuracion:\t" + fichero);
+					long registros = ProcesarConfiguracion(fichero);
+					if (args.Length > 1)
+						Console.Error.WriteLine("Registros:\t" + registros.ToString());
+					tRegistros += registros;
 				}
-				catch (Excepcion e)
-				{
-					throw new Excepcion("Error al ejecutar la función: " + e.Message, e, e.Codigo);
-				}
-				catch (Exception e)
-				{
-					throw new Excepcion("Error al ejecutar la función: " + e.Message, e, Estructuras.Comunes.Constantes.CODIGO_ERROR_EJECUCION);
-				}
-
-				obtenerElementos.CerrarOrigenDatos(entrada);
-				obtenerElementos.CerrarDestinoDatos(salida);
 
 				Console.Error.WriteLine("Fin:\t" + DateTime.Now.ToLocalTime());
 				Console.Error.WriteLine("Registros totales:\t" + tRegistros.ToString());
@@ -70,5 +58,37 @@
 				return 1;
 			}
 		}
+
+		// Processes one configuration file and returns the number of records converted.
+		static long ProcesarConfiguracion(String fichero)
+		{
+			long tRegistros = 0;
+			PLeerDatosXML propiedades = new PLeerDatosXML();
+			propiedades.leer(fichero);
+
+			ObtenerElementos obtenerElementos = new ObtenerElementos();
+			TextReader entrada = obtenerElementos.ObtenerOrigenDatos(propiedades.Entrada);
+			TextWriter salida = obtenerElementos.ObtenerDestinoDatos(propiedades.Salida);
+			Estructura.Estructura estructuraSalida = obtenerElementos.ObtenerEstructura(propiedades.EstructuraSalida);
+
+			// Conversion errors get a message prefix. An Excepcion keeps its own code, and any
+			// other exception gets the execution-error code.
+			try
+			{
+				tRegistros = Leer.LeerDatosXML(entrada, salida, estructuraSalida);
+			}
+			catch (Excepcion e)
+			{
+				throw new Excepcion("Error al ejecutar la función: " + e.Message, e, e.Codigo);
+			}
+			catch (Exception e)
+			{
+				throw new Excepcion("Error al ejecutar la función: " + e.Message, e, Estructuras.Comunes.Constantes.CODIGO_ERROR_EJECUCION);
+			}
+
+			obtenerElementos.CerrarOrigenDatos(entrada);
+			obtenerElementos.CerrarDestinoDatos(salida);
+			return tRegistros;
+		}
 	}
 }
